SetPage repeats itself: the offset of a page's first record is worked out separately for both range labels, and each paging button's visibility is spelled out in two opposite branches. State each rule once so they cannot drift apart, keeping the displayed values and button states identical.

SetPage fills labelpage and labelpage2 with the first and last record number of the current page. Both lines contain the full expression 1 + ( now_page - 1 ) * 30, and the second then adds panel_Num - 1. Anyone who changes the page size or the numbering has to find and alter both, and a miss gives a range whose ends disagree. The button code has a similar problem: for both buttonBack and buttonAdvance, an if/else calls SetActive with false in one branch and true in the other, so one boolean takes eight lines and the target object is named twice.

I compute the start once in a local, firstRecord, and derive the end from it as firstRecord + panel_Num - 1. For the buttons I pass the condition straight to SetActive. Since the present branches hide on a match, the conditions have to be inverted: now_page == 1 becomes now_page != 1, and now_page >= max_page becomes now_page < max_page. A helper taking a button and a flag would be possible, but with one short call per button it would add a name without saving anything. I also leave 30 as a literal. It now appears once in this calculation, and naming it properly would mean checking wherever else the page size is probably assumed, which is a separate concern.

With now_page 3, max_page 3 and panel_Num 12, the present lines give 61 and 72, show back and hide advance. The new lines set firstRecord to 61, give 61 + 12 - 1 = 72, and pass true to back and false to advance. With now_page 1, max_page 3 and panel_Num 30, both versions give 1 and 30, with back hidden and advance shown.

The risk is in the inversion, so a test should pin the boundaries: page 1, a middle page, the last page, and max_page 0 with now_page 1, where both buttons stay hidden. It should also check both ends of the range on a full and a partial page. The comment about when back and advance are hidden remains accurate, and no signature changes, so InBoxScene keeps calling initialize and setup as it does now.

@@ -227,8 +227,10 @@
     /// </summary>
     private void SetPage()
     {
-        labelpage.Text = string.Empty + (1 + ( now_page - 1 ) * 30);
-        labelpage2.Text = string.Empty + (1 + ( now_page - 1 ) * 30 + panel_Num - 1);
+        int firstRecord = 1 + ( now_page - 1 ) * 30;
+
+        labelpage.Text = string.Empty + firstRecord;
+        labelpage2.Text = string.Empty + (firstRecord + panel_Num - 1);
         labelpage3.Text = string.Empty + now_page;
         labelpage4.Text = string.Empty + max_page;
 
@@ -242,23 +244,8 @@
         }
 
         // Back is hidden on page 1, and advance is hidden from max_page on.
-        if (now_page == 1)
-        {
-            buttonBack.gameObject.SetActive( false );
-        }
-        else
-        {
-            buttonBack.gameObject.SetActive( true );
-        }
-        
-        if (now_page >= max_page)
-        {
-            buttonAdvance.gameObject.SetActive( false );
-        }
-        else
-        {
-            buttonAdvance.gameObject.SetActive( true );
-        }
+        buttonBack.gameObject.SetActive( now_page != 1 );
+        buttonAdvance.gameObject.SetActive( now_page < max_page );
     }
 
     /// <summary>
